Every signing operation sits in one flat interface, IQRCodeService. Code that only shows the seal list, or only checks a user's devices, must still depend on signing, deducting, identity updates and service opening, and a test stub must implement all of them. We want callers to be able to depend on just the group of operations they need: balance and seal queries, signing, identity updates, service opening, or device checks. IQRCodeService must remain the complete service, with the same method signatures, so existing callers and the implementing class compile unchanged after a rebuild.

IQRCodeService currently declares every operation directly in its body, inside one region called 接口列表. The comments number the operations from 1.获取用户签章余额 onwards, but nothing in the type system reflects that they fall into separate groups. Reading a seal list, calling SubtractTimes, calling UpdateCaUserMobile and calling OpenSignatureService are quite different responsibilities, yet anyone who needs one of them receives all of them.

The cost appears in two places. A consumer that takes an IQRCodeService parameter says nothing about which operations it uses, so a reader cannot tell whether a balance display might also deduct a use. In addition, any alternative implementation, such as a stub for a test, has to supply a body for every member, even when the code under test only calls GetSealList.

The numbered comments already suggest the boundaries. Items 1 and 2 read the balance and the seals. Items 3 to 5 run from the QR code through the signature result to SubtractTimes. Items 6 and 7 change the user's identity data and mobile number. After them come the unnumbered operations that check and open the service, and finally GetUserDeviceList. The members are already in an order that allows each group to become an interface in place, without moving any method.

I therefore turn each group into its own interface: IQRCodeSealQueryService, IQRCodeSignatureService, IQRCodeIdentityService, IQRCodeActivationService and IQRCodeDeviceService. IQRCodeService then inherits all five and has an empty body. It keeps its name and still means the complete service, so code that wants everything has no reason to change.

I considered adding narrower interfaces next to the existing one and repeating the signatures in both. That leaves two declarations of each method that can drift apart, and an object typed as IQRCodeService would not convert implicitly to a narrow interface. With inheritance, an IQRCodeService reference can be passed directly wherever IQRCodeSealQueryService is expected, and each signature and its parameter comments exist only once.

Another awkwardness is that userName, accessToken, password and lInfo are repeated on every method. Bundling them into one object would shorten the calls, but it would change every signature, the implementing class and every call site. It also solves a different problem, because a consumer would still depend on operations it never uses. I leave the parameters exactly as they are, including the ref on lInfo and the out on certificateInfo.

Existing calls are the main compatibility concern. The main control keeps the service in an IQRCodeService field and makes ten different calls through it. C# member lookup on an interface type includes the members of its base interfaces, so those calls still bind. No method name occurs in more than one of the five groups, so the lookup cannot become ambiguous.

Take a call such as GetSealList("u1", "t1", "p1", ref lInfo) on an IQRCodeService variable. Today the compiler binds it to a member declared in IQRCodeService. With the new structure it binds to the member declared in IQRCodeSealQueryService, with the same four parameters and the same List<UserSeal> return type, and at run time it reaches the same method of the implementing class. The value returned and the text left in lInfo do not depend on which interface declares the method.

Now take a stub for a panel that only shows the balance and the seals. Today a class declared as implementing IQRCodeService with bodies for only GetUserSignatureTimes and GetSealList does not compile, because SubtractTimes, OpenSignatureService and the rest are missing. If the panel accepts IQRCodeSealQueryService instead, a stub with those two methods is complete. The same applies to a device check: a class that implements IQRCodeDeviceService needs only GetUserDeviceList.

The implementing class, QRCodeService, declares IQRCodeService as its interface and implements the operations as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no new base list and automatically converts to each of the five narrow interfaces. An explicit implementation would behave differently: it has to be qualified with the interface that declares the member, so the form IQRCodeService.SubtractTimes would stop compiling. I still have to check that no other implementer uses that form, and I state the rule in the remarks on IQRCodeService so that a later implementer knows it.

Reflection is the other visible difference. For an interface type, GetMethods returns only the members that the interface declares itself, so typeof(IQRCodeService).GetMethods() comes back empty once the members live in the base interfaces. Code that enumerates the service this way would have to walk GetInterfaces as well. I expect no such code here, since the known calls are ordinary typed calls, but a search for it is worthwhile. I also want the dependent projects rebuilt together with this one rather than relying on previously compiled assemblies.

I considered whether GetUserDeviceList belongs with the operations that open the service. Its return comment says that true means a normal device could be obtained, which is a question about the user's devices and involves no CertificateInfo. A caller that wants only this answer should not also receive OpenSignatureService, which can change the user's state, so a single-member interface is justified. SubtractTimes, by contrast, stays with signing because its comments refer to the signed data and the seal, and because it directly follows the signing steps in the numbering. Its parameters and meaning are untouched.

The 接口列表 region should now enclose the five smaller interfaces instead of the body of one interface, and each of them gets a summary and remarks that say who should depend on it. A test should pin down the structure more than any behaviour: a QRCodeService instance is assignable to IQRCodeService and to each narrow interface, and the members collected from IQRCodeService and its base interfaces are the same ten signatures as today. A small stub that implements only IQRCodeSealQueryService confirms at compile time that the narrow dependency is really sufficient.

@@ -5,12 +5,16 @@
 
 namespace WELRITEC.QRCodeService
 {
+    #region 接口列表
     /// <summary>
-    /// 二维码签章服务接口
+    /// 二维码签章查询接口：签章余额、印章列表
     /// </summary>
-    public interface IQRCodeService
+    /// <remarks>
+    /// 只包含读取类接口。仅需展示余额或印章的调用方依赖本接口即可，
+    /// 不必依赖完整的 <see cref="IQRCodeService"/>。
+    /// </remarks>
+    public interface IQRCodeSealQueryService
     {
-        #region 接口列表
         /// <summary>
         /// 1.获取用户签章余额
         /// </summary>
@@ -30,7 +34,18 @@
         /// <param name="lInfo"></param>
         /// <returns></returns>
         List<UserSeal> GetSealList(string userName, string accessToken, string password, ref string lInfo);
+    }
 
+    /// <summary>
+    /// 二维码签章签名接口：获取二维码、获取签名结果、减少用户印章
+    /// </summary>
+    /// <remarks>
+    /// 包含一次签章过程所用的接口，按编号顺序排列。
+    /// 需要执行签章的调用方依赖本接口；
+    /// 只读取余额或印章列表时请使用 <see cref="IQRCodeSealQueryService"/>。
+    /// </remarks>
+    public interface IQRCodeSignatureService
+    {
         /// <summary>
         /// 3.获取用户签章二维码
         /// </summary>
@@ -71,7 +86,17 @@
         /// <param name="lInfo">[out]</param>
         /// <returns></returns>
         bool SubtractTimes(string userName, string accessToken, string password, string hashCode, string noticeId, string noticeName, string noticeType, string sealBelong, string useTimesType, ref string lInfo);
+    }
 
+    /// <summary>
+    /// 二维码签章用户信息接口：更新身份信息、更新业务手机号
+    /// </summary>
+    /// <remarks>
+    /// 包含修改用户资料的接口，不涉及签章过程。
+    /// 用户资料维护类的调用方依赖本接口即可。
+    /// </remarks>
+    public interface IQRCodeIdentityService
+    {
         /// <summary>
         /// 6.更新用户身份信息
         /// </summary>
@@ -97,7 +122,17 @@
         /// <param name="lInfo">[out]</param>
         /// <returns></returns>
         bool UpdateCaUserMobile(string userName, string accessToken, string password, string idNum, string name, string phoneNum, ref string lInfo);
+    }
 
+    /// <summary>
+    /// 二维码签章开通接口：查询是否开通、开通签章服务
+    /// </summary>
+    /// <remarks>
+    /// 两个接口均通过 <see cref="CertificateInfo"/> 输出证书信息。
+    /// 负责开通流程的调用方依赖本接口即可。
+    /// </remarks>
+    public interface IQRCodeActivationService
+    {
         /// <summary>
         /// 是否开通签章服务
         /// </summary>
@@ -119,7 +154,17 @@
         /// <param name="lInfo">[out]</param>
         /// <returns></returns>
         bool OpenSignatureService(String userName, string accessToken, string password, out CertificateInfo certificateInfo, ref string lInfo);
+    }
 
+    /// <summary>
+    /// 二维码签章设备接口：检查用户设备
+    /// </summary>
+    /// <remarks>
+    /// 仅需判断用户是否有正常设备的调用方依赖本接口即可，
+    /// 不必同时获得开通签章服务的能力。
+    /// </remarks>
+    public interface IQRCodeDeviceService
+    {
         /// <summary>
         /// 获取设备列表
         /// </summary>
@@ -129,6 +174,23 @@
         /// <param name="lInfo">[out]</param>
         /// <returns>[true/false]:能获取到设备且取到正常的[true],获取不到设备或者获取设备失败[false]</returns>
         bool GetUserDeviceList(string userName, string accessToken, string password, ref string lInfo);
-        #endregion
+    }
+    #endregion
+
+    /// <summary>
+    /// 二维码签章服务接口
+    /// </summary>
+    /// <remarks>
+    /// 汇总以上各职责接口，本身不声明成员；需要完整功能的调用方使用本接口。
+    /// 新增接口时，请加到对应的职责接口中，本接口随之继承。
+    /// 实现类只需声明实现本接口；若采用显式接口实现，须以声明该成员的职责接口限定。
+    /// </remarks>
+    public interface IQRCodeService :
+        IQRCodeSealQueryService,
+        IQRCodeSignatureService,
+        IQRCodeIdentityService,
+        IQRCodeActivationService,
+        IQRCodeDeviceService
+    {
     }
 }
